When a page is captured, the last screenful almost always repeats content. The browser will not scroll the body past the bottom of the document, so the final capture starts higher than intended. Its top part is the same as the bottom of the previous page, and the fax shows those lines twice. If the body does not scroll at all, every page comes out the same.

Each part of the document should appear exactly once. The final page should hold only new content, with white below it, and no page should be produced that would just copy the one before it.

GetBitmaps works out a page count by dividing the body's scroll height by its client height and rounding up. For each page number it sets Body.ScrollTop to ClientRectangle.Height times that number. It captures the browser with DrawToBitmap and scales the Width by Height region of the capture to fill a BitmapWidth by BitmapHeight bitmap. The code assumes every requested ScrollTop is actually reached. That only holds while the requested position is at most the scroll height minus the client height.

Take the example from the comment: a scroll height of 3000 and a client height of 1200. The page count is 3 and the requested tops are 0, 1200 and 2400. The furthest the body can scroll is 1800, so the browser clamps the third request to 1800. That capture shows document rows 1800 to 3000, and rows 1800 to 2400 were already on the second page. With the caller scaling 864 by 1200 up to 1728 by 2400, the top 1200 output rows of the third fax page repeat the bottom half of the second. A page of 1300 is worse: two pages, and the second starts at 100 instead of 1200, so nearly all of it is a repeat.

A smaller but related problem comes first. If the body does not scroll at all, ScrollTop stays at 0 on every request. This probably happens with documents where the root element scrolls rather than the body. The loop then produces PageCount copies of the first screen.

The fix reads ScrollTop back after setting it and treats that value as the truth, instead of the computed request. I keep the position reached on the previous page in a local that starts at -1. If the new position is not greater than the previous one, the body has not moved. Any further capture can only repeat what is already there, so the loop stops. Otherwise the rows that overlap the previous screenful number previous top plus client height minus new top, with a floor of zero. For the 3000 example that is 1200 plus 1200 minus 1800, which is 600 rows. For every page before the last it is exactly zero, because the request was honoured.

I considered a different approach: make the page count smaller, or move the last request back to the maximum scroll position in advance. Neither helps. The capture still cannot start below the maximum scroll position, so the repeated rows would still be there. The page count formula is also not the problem; three pages really are needed for 3000 rows. Cropping after capture is the only place the duplication can be removed. Reading ScrollTop back also covers cases the arithmetic cannot predict, such as the body not scrolling at all. The overlap arithmetic goes into a small private static helper, so it reads clearly and can be reasoned about apart from the drawing.

On the drawing side, the overlapping rows are skipped in the source. DrawImage is called with a source origin of 0, overlap and a source height of Height minus overlap. The destination rectangle has the same width but a height scaled by BitmapHeight over Height, so the content keeps the same scale as on the other pages instead of being stretched. For the 3000 example that means source rows 600 to 1200 of the capture, 600 rows, drawn into the top 1200 rows of the 2400-row bitmap. The bottom 1200 rows of the bitmap stay empty. A fresh Bitmap is transparent, which would probably come out black once converted for a fax. So the Graphics is cleared to white before drawing. On full pages the capture covers the whole bitmap, so the white fill makes no difference there.

When there is no overlap, the new code gives exactly what it gives today. The source is 0, 0, Width, Height. The destination height is Height times BitmapHeight over Height, which is BitmapHeight, and the destination rectangle equals oBitmapRect. Callers that pass 864 by 1200 and ask for 1728 by 2400 therefore get the same bitmaps for every page except a clamped last page. The list also gets shorter when the body stops moving. Ownership of the returned bitmaps is unchanged.

Edge cases. The overlap is always less than the client height, because the loop has already stopped unless the new top is strictly greater than the previous one. The client height should not exceed the browser height Width by Height was taken from, so the source height stays positive. A horizontal scroll bar can make the client height smaller than Height. The overlap is still measured in the same document pixels the capture uses, since the body's top lines up with the top of the browser. So the crop stays correct, and the white area only covers what the scroll bar would have shown. Rounding the destination height to the nearest pixel keeps 600 rows at a factor of 2 at exactly 1200. The first page always has a previous top of -1, so its overlap is zero and it is never skipped.

The comments need to follow. The file header should say the last screenful is cropped and that unmoving scrolls end the capture. The comment above DrawImage claims the capture always fills the whole bitmap, which is no longer true on a clamped page. GetBitmaps gets a short summary saying the list can be shorter than the page count and that uncovered space is white.

A test should fix these behaviours. A document whose height is an exact multiple of the client height gives full, uncropped pages. A 3000-row body at a client height of 1200 gives three bitmaps, and the third is white from its midpoint down, with no repeated text at the top. A body that ignores ScrollTop gives a single bitmap. The overlap helper alone can be checked with values: previous -1 gives 0, previous 1200 and top 1800 at client 1200 give 600, and previous 0 and top 1200 give 0.

@@ -2,7 +2,9 @@
  * Hosts a WinForms WebBrowser at a fixed viewport size, loads a URL into it, and renders the page
  * as a series of screenshots, one per screenful. Fetch must run first: it pumps messages until the
  * browser reports Complete. GetBitmaps then scrolls the document body one client height at a time
- * and captures each position into its own scaled bitmap.
+ * and captures each position into its own scaled bitmap. Because the browser stops scrolling at the
+ * bottom of the document, the last screenful is cropped so that rows already captured on the
+ * previous page are not repeated, and capturing stops once the body no longer moves.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,11 @@
            
         }
 
+        /// <summary>
+        /// Returns one bitmap per screenful of the document. The list can be shorter than the page
+        /// count when the body stops scrolling, and any part of a bitmap not covered by new page
+        /// content is white.
+        /// </summary>
         internal ArrayList GetBitmaps(int BitmapWidth, int BitmapHeight)
         {
             ArrayList bitmaps = new ArrayList();
@@ -65,9 +72,25 @@
             // over 1200 is 2.5, so three pages are captured.
             int PageCount = Convert.ToInt32(Math.Ceiling(((double)WebBrowser.Document.Body.ScrollRectangle.Height / WebBrowser.Document.Body.ClientRectangle.Height)));
 
+            // The scroll position actually reached for the previous page; -1 before the first page.
+            int PreviousScrollTop = -1;
+
             for (int intPage = 0; intPage < PageCount; intPage++)
             {
-                WebBrowser.Document.Body.ScrollTop = WebBrowser.Document.Body.ClientRectangle.Height * intPage;
+                int ClientHeight = WebBrowser.Document.Body.ClientRectangle.Height;
+                WebBrowser.Document.Body.ScrollTop = ClientHeight * intPage;
+
+                // The browser clamps ScrollTop to the bottom of the document, so the last screenful
+                // usually starts above the requested position. Read back where it really is.
+                int ActualScrollTop = WebBrowser.Document.Body.ScrollTop;
+                if (ActualScrollTop <= PreviousScrollTop)
+                {
+                    // The body did not move; another capture would only duplicate the last page.
+                    break;
+                }
+                int OverlapRows = GetOverlapRows(PreviousScrollTop, ActualScrollTop, ClientHeight);
+                PreviousScrollTop = ActualScrollTop;
+
                 Bitmap oOriginalBitmap = new Bitmap(BitmapWidth, BitmapHeight);
                 Rectangle oBitmapRect = new Rectangle(0, 0, BitmapWidth, BitmapHeight);
                 // The raw capture is used only as a source for the scaled copy and is disposed
@@ -76,10 +99,16 @@
                 
                 Bitmap oNewBitmap = new Bitmap(BitmapWidth, BitmapHeight);
                 Graphics g = System.Drawing.Graphics.FromImage(oNewBitmap);
+                // Anything not covered by page content is left white rather than transparent.
+                g.Clear(Color.White);
 
                 // This copies the region Width x Height of the capture, scaled to fill the whole
-                // BitmapWidth x BitmapHeight bitmap.
-                g.DrawImage(oOriginalBitmap, oBitmapRect, 0, 0, Width, Height, GraphicsUnit.Pixel);
+                // BitmapWidth x BitmapHeight bitmap. When the top rows repeat the previous page they
+                // are skipped, and the remaining rows are drawn at the same scale from the top.
+                int SourceHeight = Height - OverlapRows;
+                int DestinationHeight = (int)Math.Round((double)SourceHeight * BitmapHeight / Height);
+                Rectangle oDestinationRect = new Rectangle(0, 0, BitmapWidth, DestinationHeight);
+                g.DrawImage(oOriginalBitmap, oDestinationRect, 0, OverlapRows, Width, SourceHeight, GraphicsUnit.Pixel);
                 g.Dispose();
                 oOriginalBitmap.Dispose();
 
@@ -89,5 +118,18 @@
                                                 
             return bitmaps;
         }
+
+        /// <summary>
+        /// Returns how many rows at the top of the screenful at ScrollTop were already on the
+        /// screenful at PreviousScrollTop. A negative PreviousScrollTop means there was no previous page.
+        /// </summary>
+        private static int GetOverlapRows(int PreviousScrollTop, int ScrollTop, int ClientHeight)
+        {
+            if (PreviousScrollTop < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, PreviousScrollTop + ClientHeight - ScrollTop);
+        }
     }
 }
